Two compute-mass tasks that point at the same coordinate system can be reported as different. The name is compared character for character, so "CS0" and "cs0" do not match, and neither do "CS0" and "CS0 " with a stray blank from pasting. The modeller does not distinguish names by case, and blanks around a name mean nothing.

Such tasks should count as equal when everything else matches. Anyone reading the coordinate system name should get it without surrounding white space, including for tasks that are already saved. The saved format and the text stored in it must stay unchanged.

The one setting this task owns is the name of a coordinate system, and the present code treats that name as arbitrary text. CoordinateSystem is an auto-property that returns exactly what was put in, and Equals ends by calling CoordinateSystem.Equals on the other task's name, which is an ordinal, case-sensitive comparison. The comment above it even spells out the consequence: "CS0" and "cs0" make two tasks unequal. That describes the code faithfully, but it is the wrong rule for a name that identifies an object in a model.

There are two separate ways for one coordinate system to end up with two spellings. The first is letter case. As far as I know, the modeller does not tell names apart by case, so a user who types "cs0" means the same system as one who types "CS0". The second is white space at either end, which comes in easily through typing or pasting. Neither difference says anything about which system the user wants, yet both make the equality check fail today.

The two causes need different treatment. Case is purely a matter of comparison: the name is valid in either spelling, and I have no reason to rewrite what the user chose to type. Surrounding blanks are different, because whoever uses the name to look up the system would probably fail to find "CS0 ". If I only ignored the blanks inside Equals, I would be declaring two tasks equal while one of them still hands out a name that may not work. So the blanks have to disappear for every reader, and the case only has to be ignored when comparing.

For the blanks I can trim either when the name is set or when it is read. Trimming in the setter looks natural, but the XML attribute sits on the backing field, so loading a saved task probably fills that field directly and never passes through the setter. A name saved with a trailing blank would then keep it until somebody edited it. Trimming in the getter covers freshly entered names and loaded ones alike, with a single rule in a single place.

That means the property needs a backing field of its own. I keep the attribute on it with the same "CoordinateSystem" argument, and I place the field ahead of CreoModelScope so the relative order of the two stored fields does not move either. The field holds the text as entered, so what is written out is what would be written today. The property keeps its name, type and public accessors, which matters because the view model both reads and assigns it, and the legacy mass task creates this class through an object initializer.

CloneFrom deserves a second look once the getter trims. If it went on assigning property to property, the clone's field would receive the trimmed name while the source kept the raw one, and saving the two would give different text. The difference would be harmless in use, but a copy that is stored differently from its source is a surprise I can avoid by copying the field itself. The existing remark about immutable strings still holds, so it stays and gains a sentence about the field.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on differently configured machines, the dotted and dotless i being the usual trap, and a name in a model should not depend on that. I put the rule in a small private method that says what is being asked, and Equals calls it in the spot where the raw comparison stands now. The base comparison still comes first, so tasks that differ in their base state remain unequal whatever their names are.

Take one task with "CS0" and another with "cs0", alike in everything else. Today the base comparison passes, the ordinal name comparison returns false, and the tasks are unequal; afterwards the name comparison returns true and so does Equals. Take "CS0" against "CS0 ". Today the lengths already differ, so the result is false, and reading the second name returns four characters. Afterwards both reads return the three characters "CS0" and the tasks are equal. "CS0" against "CS1" is false before and after.

A null name is not something the non-nullable property invites, and I do not want to change what happens with one here. The getter therefore passes null on rather than failing in Trim, just as the auto-property returns it now. Blanks inside a name are left alone too, since Trim only touches the ends, and "MY CS" stays distinct from "MYCS".

Two things outside this class are worth checking. Loosening Equals is only safe with hashing if the inherited hash code ignores the name; it probably does, since the base state does not include this setting. And the view model reads the name back from here, so an input box that refreshes on every keystroke would drop a trailing blank as it is typed. That seems acceptable for these names.

A test should pin equality for the pairs that differ by case and by outer blanks, in both directions and through the object overload, and inequality for "CS0" against "CS1". It should also assert that a name set to " CS0 " reads back as "CS0", and that a task and its clone both write the untrimmed text under the same "CoordinateSystem" entry. That last check guards the promise that saved files stay as they are.

@@ -2,8 +2,9 @@
  * Holds the settings for a task that computes mass properties and is allowed only in the body
  * section. Its one setting of its own is the name of the coordinate system to use. Its default
  * model scope is limited to parts and assemblies rather than every model kind. Clone and CloneFrom
- * copy the base state and then the name. Equality requires matching base state plus an exact name
- * match.
+ * copy the base state and then the name as it was entered. Reading the name leaves out white space
+ * around it, because such blanks are never part of a coordinate system name. Equality requires
+ * matching base state plus the same name, where upper and lower case letters count as the same.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,23 @@
 	/// <summary>
 	///   Gets or sets the coordinate system to use
 	/// </summary>
-	[field: GTXmlField ( "CoordinateSystem" )]
-	public string CoordinateSystem { get; set; } = "";
+	/// <remarks>
+	///   White space around the name is left out on reading. It is never part of a name, but it
+	///   slips in easily when a name is typed or pasted, and a saved task may hold it already.
+	///   The text itself is kept and stored as it was entered.
+	/// </remarks>
+	public string CoordinateSystem
+	{
+		// A missing name is passed on as it is; only real text can be trimmed.
+		get => ( coordinateSystem?.Trim () )!;
+		set => coordinateSystem = value;
+	}
+
+	/// <summary>
+	///   The name of the coordinate system as it was entered, and as it is written to a file
+	/// </summary>
+	[GTXmlField ( "CoordinateSystem" )]
+	private string coordinateSystem = "";
 
 	/// <inheritdoc/>
 	[field: GTXmlField ( "CreoScope" )]
@@ -61,8 +77,9 @@
 		var other = (ComputeMassTaskDM)instance;
 		base.CloneFrom ( other );
 		// Strings are immutable, so sharing the reference still gives the clone a value that
-		// cannot change under it.
-		CoordinateSystem = other.CoordinateSystem;
+		// cannot change under it. The field is copied rather than the property, so that the clone
+		// is stored with the same text as the task it came from.
+		coordinateSystem = other.coordinateSystem;
 	}
 	/// <inheritdoc/>
 	public override AbsTaskNodeDM Clone ()
@@ -76,17 +93,19 @@
 	ComputeMassTaskDM IDeepCopyable<ComputeMassTaskDM>.Clone () => (ComputeMassTaskDM)Clone ();
 
 	/// <inheritdoc/>
+	/// <remarks>
+	///   Two tasks are equal if their base state matches and they use the same coordinate system,
+	///   however its name is spelled: "CS0", "cs0" and "CS0 " all stand for the same one.
+	/// </remarks>
 	public bool Equals ( ComputeMassTaskDM? other )
 	{
-		// The name comparison uses string.Equals, which is ordinal and case-sensitive, so
-		// coordinate system names "CS0" and "cs0" make two tasks unequal.
 		return other is not null
 				&&
 				ReferenceEquals ( this , other )
 				||
 				base.Equals ( other )
 				&&
-				CoordinateSystem.Equals ( other.CoordinateSystem );
+				HasSameCoordinateSystem ( other );
 	}
 
 	/// <inheritdoc/>
@@ -94,6 +113,19 @@
 		=> ReferenceEquals ( this , obj )
 			|| obj is ComputeMassTaskDM other && Equals ( other );
 
+	/// <summary>
+	///   Tells whether another task computes its mass in the same coordinate system
+	/// </summary>
+	/// <remarks>
+	///   The modeller does not tell names apart by case, so neither does this comparison. It is
+	///   ordinal, so the result does not depend on the language settings of the machine.
+	/// </remarks>
+	/// <param name="other">The task to compare with</param>
+	/// <returns>True if both names stand for the same coordinate system</returns>
+	private bool HasSameCoordinateSystem ( ComputeMassTaskDM other )
+		=> CoordinateSystem.Equals ( other.CoordinateSystem ,
+									StringComparison.OrdinalIgnoreCase );
+
 	/// <inheritdoc/>
 	public override string ToString () => base.ToString ()
 											+ " - Compute Mass in coordinate system \""
